The left margin of an annotation row drifts out of step with the icons in the row. An image can only be added as a plain child, which lowers the reported Indentation and pushes the collapse handle toward, or past, the row's left edge. Calling Init again on a header row adds a second handle and widens the margin again, and Init without a header leaves the old handle in place.

Make Image assignable, with null clearing it, and Init repeatable, both keeping Indentation. Layout should place the same handle and image that the properties return. Freshly initialised rows must look as they do now.

The row keeps one number, the width of TopLeftMargin, for two things: the indentation, and the room taken by the handle and the image. Indentation is never stored. The getter works it out as the margin width minus CalcIconSpace, and the setter adds CalcIconSpace back. That holds only while the icons in the row are the ones that were there when the margin was last written.

The image breaks this most easily. The Image property only has a getter, so a caller who wants an image has to add a child to the node, and nothing in that route writes the margin. Take a header row with a 10-wide handle and Indentation 24, so the margin is 38. Once a 16-wide image is in the row, CalcIconSpace returns 32 instead of 14, and Indentation suddenly reads 6 although nobody has set it.

It also looks wrong. At indentation 0 the margin is 14, so with the label starting there, the image ends at 12 and starts at -4. The handle then ends at -6 and starts at -16, which is wholly outside the row's left edge. With the margin at 32, as it should be, the image runs from 14 to 30 and the handle from 2 to 12.

Init has the same fault in another form. It always adds a new handle when header is true, and always adds the handle width plus 2 to whatever margin is there. A second call on that header row takes the margin from 14 to 26 and leaves two handles. Since only one handle counts towards the icon space, Indentation then reads 12. A call with header false on a row that was a header does nothing about the handle, so the row still carries its collapse control.

Two handles also expose a disagreement about which one matters. The loop in LayoutChildren overwrites its local on each match and ends up with the last handle and the last image, whereas the Image getter returns on its first match. I make layout use the Handle and Image properties directly, so the icon whose position is set is the one a caller gets back. If someone adds two images by hand, the first is now the one placed next to the label, and the second is left where it was put.

For the margin itself I want one small routine that swaps an icon: read Indentation, add the new icon, remove the old one, write Indentation back. The getter subtracts the old icon space and the setter adds the new one, so the existing arithmetic does all the work. Both the Image setter and Init can go through it, and neither needs to know any widths.

The other obvious route is to remember the indentation in a field and correct the margin inside LayoutChildren whenever the icon space changes. I decide against it. The class is marked Serializable, so another field raises the question of what previously saved rows hold in it. Writing the margin from inside layout would also probably set off a nested layout, and undo could apply the correction twice. Working from the icons present at the moment of the swap needs no extra state.

The price is that an image added directly as a child still bypasses the margin, exactly as it does today. I accept that and say so in the comment on Indentation: the margin must have been written for the icons now present, so images go in through Image. An assignable property is the natural place for this, since CalcIconSpace already reads the image from there.

Order matters within the swap. I add the new icon before removing the current one, so if the library refuses the new object, the row still has its old icon and its old margin. Assigning the icon that is already there returns at once, which also covers null over null. When an image is replaced by one of equal width, the margin comes out unchanged and writing it may not cause any layout, so I lay the children out explicitly at the end and the new image gets its place.

In Init the handle is now created only when header is true and the row has none. With header false the existing one, if any, is swapped for nothing. The second assignment of white to Shape.BrushColor inside the header branch goes away, because the same assignment already stands just above it. The text, font and colours are still applied on every call, so a repeated Init refreshes them while leaving the indentation alone.

The callers I know of create a row, call Init once, and set Indentation on rows later, and they get the same numbers as before. A new row has margin 2 and icon space 2, so Indentation is 0. For a plain row nothing is swapped and the margin stays 2. For a header with a 10-wide handle, the write-back gives 0 plus 14, the same 14 that 2 plus the old shift of 12 gives.

A test should pin the margin and Indentation together. For a header row at Indentation 24 it should assign an image, expect 24 still and a margin grown by the image width plus 2, then assign null and expect the old margin. It should call Init twice with header true and count one handle, then once with header false and find Handle null with Indentation unchanged. A last case should replace an image with one of the same width and check that the new one ends 2 units left of the label.

@@ -1,8 +1,10 @@
 /*
  * Draws one annotation line as a text node in an 8-point Courier New font on white, and for header
  * rows adds a collapse handle. The left margin holds the indentation plus room for the handle and
- * any image. LayoutChildren places these icons right to left in front of the label, each 2 units
- * apart. Double-clicking a row whose handle finds a collapsible toggles that collapsible.
+ * any image. Init and the Image setter keep that room in step with the icons in the row, so the
+ * indentation does not move when an icon comes or goes. LayoutChildren places these icons right to
+ * left in front of the label, each 2 units apart. Double-clicking a row whose handle finds a
+ * collapsible toggles that collapsible.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The image in front of the label, or null. Assigning replaces the current image, and null
+        /// removes it; the margin follows, so Indentation keeps its value.
+        /// </summary>
         public GoImage Image
         {
             get
@@ -57,13 +63,18 @@
                 }
                 return null;
             }
+            set
+            {
+                ReplaceIcon(Image, value);
+            }
         }
 
         public float Indentation
         {
             // The getter and setter both remove or add CalcIconSpace, so they round-trip. For
             // example, with a 10-wide handle the icon space is 14, and setting Indentation to 24
-            // makes the margin width 38.
+            // makes the margin width 38. This holds only while the margin was written for the icons
+            // now in the row, so set an image through Image rather than adding it as a child.
             get{return TopLeftMargin.Width - CalcIconSpace();}
             set{TopLeftMargin = new SizeF(value + CalcIconSpace(), TopLeftMargin.Height);}
         }
@@ -75,6 +86,10 @@
             return new Font("Courier New", 8);
         }
 
+        /// <summary>
+        /// Sets the text and look of the row, and gives it a collapse handle exactly when it is a
+        /// header. May be called again on the same row; Indentation keeps its value.
+        /// </summary>
         public void Init(Color textColor, string text, bool header)
         {
             Text = text;
@@ -84,23 +99,22 @@
             Selectable = false;
             Shape.BrushColor = Color.White;
 
-            // make room for the collapse handle
-            float shift = 0;
-            if (header)
-            {
-                Shape.BrushColor = Color.White;
-                GoCollapsibleHandle handle = new GoCollapsibleHandle{
+            // The starting margin of 2 equals CalcIconSpace without icons, and ReplaceIcon keeps
+            // Indentation, so a new row reads 0 right after Init, with or without a handle.
+            GoCollapsibleHandle handle = Handle;
+            if (!header)
+            {
+                ReplaceIcon(handle, null);
+            }
+            else if (handle == null)
+            {
+                ReplaceIcon(null, new GoCollapsibleHandle{
                     PenColor = Color.Black,
                     PenWidth = 1f,
                     Brush = null,
                     Position = new PointF(4f, 2f)
-                };
-                Add(handle);
-                // The starting margin of 2 plus this shift equals CalcIconSpace, so Indentation
-                // reads 0 right after Init, with or without a handle.
-                shift += handle.Width + 2f;
-            }
-            TopLeftMargin = new SizeF(TopLeftMargin.Width + shift, TopLeftMargin.Height);
+                });
+            }
         }
 
         public override void LayoutChildren(GoObject childchanged)
@@ -109,16 +123,9 @@
             GoText text = Label;
             if (text == null) return;
 
-            GoObject handle = null;
-            GoObject image = null;
-
-            foreach (GoObject obj in this)
-            {
-                if (obj is GoCollapsibleHandle)
-                    handle = obj;
-                else if (obj is GoImage)
-                    image = obj;
-            }
+            // Place the very icons that the properties return and the margin has room for.
+            GoObject handle = Handle;
+            GoObject image = Image;
 
             // The image ends 2 left of the label and the handle ends 2 left of the image; with no
             // image, the handle sits 2 left of the label.
@@ -164,6 +171,29 @@
             return base.OnDoubleClick(evt, view);
         }
 
+        /// <summary>
+        /// Swaps one icon for another, either of which may be null, and rewrites the margin for the
+        /// icons then present so that Indentation stays as it was.
+        /// </summary>
+        private void ReplaceIcon(GoObject current, GoObject icon)
+        {
+            if (current == icon) return;
+
+            float indentation = Indentation;
+            // Add first: if the new icon is refused, the row keeps its old icon and margin.
+            if (icon != null)
+            {
+                Add(icon);
+            }
+            if (current != null)
+            {
+                Remove(current);
+            }
+            Indentation = indentation;
+            // An icon of equal width leaves the margin unchanged but still has to be placed.
+            LayoutChildren(null);
+        }
+
         private float CalcIconSpace()
         {
             // A base of 2, plus each icon's width and 2 more for the handle and for the image.
